A pick-detail row of a transfer gives no sign when one of its numbers never arrived. LINE_ID, OTRANSFER_QTY, TO_OTRANSFER_QTY and PACK_QTY all read 0 in that case, exactly as they do when 0 was really supplied, so a gap in the data passes for a valid figure and slips into the summed quantities. Code holding a row should be able to ask which of these numbers were never supplied and get readable messages that identify the transfer, line and SKU. Values read from the row, the grid columns and the serialized record must stay as they are.

The four numbers on this row are LINE_ID, OTRANSFER_QTY, TO_OTRANSFER_QTY and PACK_QTY, and each is a plain auto-property of type decimal. A decimal starts at 0, so a row whose filler skips one of them looks the same as a row whose filler wrote 0 into it. Nothing on the row records which of the two happened.

That matters most for the two quantities, because both carry IsSum = true. A missing quantity adds 0 to a total, and the total still looks like a good number. A PACK_QTY of 0 is awkward too: any code that divides by it fails far from the place where the value went missing, with an error that says nothing about the row. Whether such a division exists elsewhere still has to be checked, but the row should be able to explain itself either way.

The cause is that the information is lost at the moment of storage. No later check on the public value can bring it back, since 0 is all there is to look at. So the fix has to sit in the properties themselves. I back each of the four with a private decimal? that stays null until the setter runs, and the getter returns GetValueOrDefault(), which gives 0 for null and the stored value otherwise.

The obvious alternative is to make the public properties decimal? and let readers test for null. I reject it because it changes the type under every reader: the edit record and the query object each expose a List of these rows, and code that reads a quantity from them into a decimal would stop compiling. It would probably also change what is serialized for an empty number. Keeping the public type as decimal avoids both.

Another option is to throw, either from the getter when nothing was assigned or from the setter when the value is 0. A throwing getter would break anything that walks the properties by reflection, which a grid or a serializer probably does, and one incomplete row would take down a whole list. A throwing setter would refuse zeros that may be legitimate. Reporting on request leaves the decision with the caller, who knows whether a gap is fatal.

So the row gains GetMissingNumberErrors(), which returns a list of strings with one message per number that was never assigned, and an empty list when all four were. I make it a method and not a property on purpose. The members here describe grid columns and data members, and a new public property could turn up as an extra column or an extra serialized value. A method does neither, and the private fields carry no DataMember attribute. The existing attributes stay on the same properties.

A message has to be useful away from the row, because the caller will probably gather messages from many rows into one list. Each one therefore names the transfer, the line, the SKU and the column. The line number is formatted with "0", in keeping with the Decimals = "0" setting on LINE_ID, so a stored 3.00 comes out as 3. If the transfer id or SKU is null or empty, or the line number itself is what is missing, the text says (unknown) in that position and does not print a blank or a misleading 0.

Take a row with OTRANSFER_ID "TR1", LINE_ID 3, SKU_ID "A100", both quantities 24, and PACK_QTY never assigned. Today PACK_QTY reads 0 and there is nothing more to ask. With the new code PACK_QTY still reads 0, and the method returns a single entry: "Transfer TR1, line 3, SKU A100: PACK_QTY was not supplied and reads as 0." If the same row has PACK_QTY explicitly set to 0, it reads 0 both today and afterwards, and the list is empty, because a supplied zero is not an error here.

A freshly constructed row is the other extreme. All four numbers read 0 now and still do, and the method returns four messages in the order LINE_ID, OTRANSFER_QTY, TO_OTRANSFER_QTY, PACK_QTY, each beginning "Transfer (unknown), line (unknown), SKU (unknown)". Setting a number once is enough to clear its message, and there is no way to return it to the unassigned state. That suits a record which is filled once and then read.

There is a limit to be honest about. The row only knows whether a setter ran. If whatever fills it turns a null database value into 0 and assigns that, the number counts as supplied. The same holds after a round trip through serialization, where the written 0 is probably assigned on the way back in. The question is therefore best asked on the side that first fills the row. How the filling code treats nulls still has to be checked before anyone relies on this for database gaps.

The file's opening comment says the record holds no logic, which stops being true, so it now says that the only logic reports numeric columns that were never assigned. The list type needs System.Collections.Generic, which is the one extra import. Nothing calls the new method yet, so existing behaviour does not shift until a caller chooses to ask.

Tests should pin down the distinction itself: an unassigned PACK_QTY yields exactly one message and an assigned 0 yields none. They should also check that all four numbers still read 0 on a new row, that a value such as 12.5 comes back unchanged, that a new row gives four messages in the stated order, and that the (unknown) wording appears when the SKU is empty. A serialization test comparing the member names before and after would guard the claim that the record's shape is untouched.

@@ -1,10 +1,11 @@
 /*
- * Describes one pick-detail row of a transfer as a query-grid record, holding no logic. It keeps a
- * subset of the order-line fields and adds GUID, TO_LOT, TO_KEY_LOT and SKU_OWNER_ID. Several
- * shared fields get different grid settings or types from those on the order-line row, notably
- * PACK_QTY, TO_LOC and the audit fields.
+ * Describes one pick-detail row of a transfer as a query-grid record. Its only logic reports which
+ * numeric columns were never assigned. It keeps a subset of the order-line fields and adds GUID,
+ * TO_LOT, TO_KEY_LOT and SKU_OWNER_ID. Several shared fields get different grid settings or types
+ * from those on the order-line row, notably PACK_QTY, TO_LOC and the audit fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -19,6 +20,13 @@
     /// </summary>
     public class InvOtransferOpickDetailQueryDTO : UdfDTO
     {
+        // Null until the matching property is assigned, so a missing number can be told from a
+        // supplied 0. The public properties still read 0 in both cases.
+        private decimal? lineId;
+        private decimal? otransferQty;
+        private decimal? toOtransferQty;
+        private decimal? packQty;
+
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string WH_ID { get; set; }
@@ -40,7 +48,11 @@
         /// </summary>
         [DataMember]
         [DTOQuery(IsFrozen = true, SortID = 1, Width = 50, Decimals = "0")]
-        public decimal LINE_ID { get; set; }
+        public decimal LINE_ID
+        {
+            get { return lineId.GetValueOrDefault(); }
+            set { lineId = value; }
+        }
 
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -83,11 +95,19 @@
 
         [DataMember]
         [DTOQuery(IsSum = true)]
-        public decimal OTRANSFER_QTY { get; set; }
+        public decimal OTRANSFER_QTY
+        {
+            get { return otransferQty.GetValueOrDefault(); }
+            set { otransferQty = value; }
+        }
 
         [DataMember]
         [DTOQuery(IsSum = true)]
-        public decimal TO_OTRANSFER_QTY { get; set; }
+        public decimal TO_OTRANSFER_QTY
+        {
+            get { return toOtransferQty.GetValueOrDefault(); }
+            set { toOtransferQty = value; }
+        }
 
         /// <summary>
         /// PACK_ID, UOM_ID and PACK_QTY have no IsHidden here, unlike on the order-line row.
@@ -104,7 +124,11 @@
         public string EA_UOM_ID { get; set; }
 
         [DataMember]
-        public decimal PACK_QTY { get; set; }
+        public decimal PACK_QTY
+        {
+            get { return packQty.GetValueOrDefault(); }
+            set { packQty = value; }
+        }
 
         [DataMember]
         public string LOC { get; set; }
@@ -174,5 +198,40 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string SKU_OWNER_ID { get; set; }
+
+        /// <summary>
+        /// Returns one message for each numeric column that was never assigned on this row, or an
+        /// empty list when all were. A column that was assigned 0 is not reported. This is a method
+        /// so that it adds neither a grid column nor a serialized member.
+        /// </summary>
+        public List<string> GetMissingNumberErrors()
+        {
+            var errors = new List<string>();
+            AddIfMissing(errors, "LINE_ID", lineId);
+            AddIfMissing(errors, "OTRANSFER_QTY", otransferQty);
+            AddIfMissing(errors, "TO_OTRANSFER_QTY", toOtransferQty);
+            AddIfMissing(errors, "PACK_QTY", packQty);
+            return errors;
+        }
+
+        private void AddIfMissing(List<string> errors, string column, decimal? value)
+        {
+            if (value.HasValue)
+            {
+                return;
+            }
+
+            errors.Add(string.Format(
+                "Transfer {0}, line {1}, SKU {2}: {3} was not supplied and reads as 0.",
+                TextOrUnknown(OTRANSFER_ID),
+                lineId.HasValue ? lineId.Value.ToString("0") : TextOrUnknown(null),
+                TextOrUnknown(SKU_ID),
+                column));
+        }
+
+        private static string TextOrUnknown(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(unknown)" : text;
+        }
     }
 }
